Switching ChildsUIProcessing on a ContainerElement only has an effect at the next mouse enter or leave. If it is turned off while the mouse is over the container, the children keep receiving input, and their input layers stay registered even after the mouse has left. If it is turned on while the mouse is already inside, nothing happens until the mouse leaves and comes back.

The option should work as a live switch: off stops input for the children at once, including containers nested among them, and on restores it at once when the mouse is inside.

ChildsUIProcessing looks like a switch that can be flipped at any time, but its setter only stores the value in childsUIProcessing. The flag is then consulted in two places, OnMouseEnter and OnMouseLeave, which add and remove the input layers. Between those two events the property has no influence on what the input manager knows.

The worse half of the problem is in OnMouseLeave. Its cleanup runs only if childsUIProcessing and userInputLayerAdded are both true. That treats the flag as if it could not change between enter and leave. Once it changes in that window, the condition that allowed the layers to be added no longer holds when they should be removed.

Take a container with childsUIProcessing true. The mouse enters, the layer for visualElements is added and userInputLayerAdded becomes true. Now a caller sets ChildsUIProcessing to false. Under the present lines the layer stays registered, so the children still get input. When the mouse leaves, the condition evaluates to false && true, so nothing is removed and userInputLayerAdded stays true. With the new lines, the setter removes the layer and resets userInputLayerAdded to false, and the later leave finds nothing left to do.

The opposite direction is milder but still awkward. Suppose the property is false, the mouse enters, and then the property is set to true. Today OnMouseEnter has already skipped its block, so the children stay dead until the mouse goes out and comes in again. With the new lines the container remembers that the mouse is inside, and the setter registers the layers immediately.

That second case needs information the class does not keep here. userInputLayerAdded says whether layers are registered, which is not the same as whether the mouse is inside, because the two differ exactly when child input is off. I therefore add a separate mouseInside field, set in OnMouseEnter regardless of the option and cleared in OnMouseLeave. Stretching userInputLayerAdded to carry both meanings would bring the same confusion back.

A smaller fix would be to drop childsUIProcessing from the condition in OnMouseLeave. That would cure the leftover layer after a leave, but the children would still react until then, and switching on would still wait for the next enter. Asking callers to simulate a leave and an enter around the assignment is no better, because those methods also run the base handling, which has nothing to do with this option.

Three places now need to add or remove the same set of layers, so I move that work into RegisterUserInputLayers and UnregisterUserInputLayers. Both check userInputLayerAdded first, which keeps repeated enters harmless as before. The order also stays the same: the container's own layer comes first, then each entry of additionalUserInputLayers. OnMouseLeave now calls the removal whatever the option says, since registered layers must always go when the mouse goes.

Nested containers deserve extra care. A child that is itself a ContainerElement and has the mouse over it has registered its own layer with the same shared manager. Removing only the outer layer may leave that inner layer active, unless the manager sends a leave to the child when a layer disappears, which I would have to check. I do not want the switch to depend on it, so ReleaseUserInputLayers walks down through nested containers, releases them first and then removes the outer layers.

The walk also clears mouseInside on each nested container. After the outer switch is turned off, nested containers are no longer reached through the outer layer, so their idea of the mouse position would go stale. When the outer container is switched on again it registers a new UserInputLayer, and the nested container probably receives a fresh enter from it on the next mouse movement. Because its userInputLayerAdded is false by then, it registers normally. The container whose property was set keeps its own mouseInside, since that is what lets it restore input at once.

The setter is now able to touch the parent container, which it never did before. Assigning the property must keep working on a container that has no parent at the moment, so the setter stores the value and returns if ChartContainer is null. If layers were registered at that point, userInputLayerAdded remains true, and a later leave removes them now that the option no longer blocks the cleanup. Assigning the value that is already set returns early.

Additional layers need no new condition. AddAdditionalUserInputLayer always keeps the layer in the list and registers it at once only if a layer for visualElements exists. Such a layer may still come up while the option is off, and it will be included when input is switched on with the mouse inside. The comment there names OnMouseEnter as the only later moment of registration, which would no longer be true, so it has to be reworded.

Input that has been delegated upwards is a separate matter. The overlay manager, for example, sets DelegateUserInputToParentContainer to true on its top layer, and layers handed over like that are registered by the parent. A container that never registered anything itself has userInputLayerAdded false, so switching its ChildsUIProcessing off does not touch the manager. I keep it that way, because the option describes what a container does for its own children.

Dispose also has to leave consistent state behind. The layers are gone from the manager by the time base.Dispose() runs, but userInputLayerAdded and mouseInside could still be true if the container was disposed under the mouse. A later assignment of true could then register layers for a dead container, or a late leave could go looking for the input manager. Resetting both fields just before base.Dispose() closes that gap.

Tests should use an input manager whose layers can be inspected through LayerExists. Entering, switching off and checking that the layer is gone covers the first case, followed by a leave that changes nothing. Switching on while inside must bring back the own layer and every additional one exactly once, while switching on with the mouse outside must register nothing. A nested container under the mouse should lose its layer when the outer one is switched off. Finally, an ordinary enter and leave with the option untouched should add and remove the same layers in the same order as today.

@@ -4,7 +4,8 @@
  * drawing locks) are forwarded to the parent container, while this class converts child
  * coordinates into the parent's space, clips invalidations, and keeps its own nested layout lock
  * count. User input for the children works through a layer that is registered with the shared
- * input manager when the mouse enters and removed when it leaves, plus any extra layers added for
+ * input manager when the mouse enters and removed when it leaves or when child input is switched
+ * off in between, plus any extra layers added for
  * child containers. Serialization stores the children only when the object is not being cloned, so
  * clones start with an empty child list that InitClone creates.
  */
@@ -40,12 +41,17 @@
         /// </summary>
         private int lockCount;
         /// <summary>
-        /// Guards against registering the input layer twice when OnMouseEnter fires again before
-        /// OnMouseLeave.
+        /// True while this container has its input layers registered with the input manager, so
+        /// that they are neither added twice nor left behind.
         /// </summary>
         private bool userInputLayerAdded;
         /// <summary>
-        /// When false, mouse enter and leave no longer add or remove input layers for the children.
+        /// Set by OnMouseEnter and cleared by OnMouseLeave even while child input is switched off,
+        /// so that switching it on can register the layers without a new mouse enter.
+        /// </summary>
+        private bool mouseInside;
+        /// <summary>
+        /// When false, this container does not register input layers for its children.
         /// </summary>
         private bool childsUIProcessing = true;
         /// <summary>
@@ -196,12 +202,33 @@
         }
 
         /// <summary>
-        /// enables/disables child ui processing
+        /// enables/disables child ui processing; a change made while the mouse is over the
+        /// container takes effect at once
         /// </summary>
         public bool ChildsUIProcessing
         {
             get { return this.childsUIProcessing; }
-            set { childsUIProcessing = value; }
+            set
+            {
+                if (childsUIProcessing == value)
+                    return;
+                childsUIProcessing = value;
+
+                // Without a parent there is no input manager; the value is only stored and is
+                // applied by the following mouse enter or leave.
+                if (ChartContainer == null)
+                    return;
+
+                if (childsUIProcessing)
+                {
+                    if (mouseInside)
+                        RegisterUserInputLayers();
+                }
+                else if (userInputLayerAdded)
+                {
+                    ReleaseUserInputLayers();
+                }
+            }
         }
 
         /// <summary>
@@ -328,9 +355,9 @@
             if (userInputLayer != null)
             {
                 additionalUserInputLayers.Add(userInputLayer);
-                // The existence of this container's own layer shows whether the mouse is currently
-                // inside; only then is the new layer registered at once, otherwise OnMouseEnter
-                // registers it later.
+                // If this container's own layer is registered, the new layer joins it at once.
+                // Otherwise it is registered together with the own layer, on the next mouse enter
+                // or when ChildsUIProcessing is switched on while the mouse is inside.
                 if (this.ChartContainer.UserInputManager.LayerExists(visualElements))
                     this.ChartContainer.UserInputManager.AddLayer(userInputLayer);
             }
@@ -413,35 +440,73 @@
         public override void OnMouseEnter(Point point)
         {
             base.OnMouseEnter(point);
-            // Registers this container's layer first, then the additional layers, and sets the
-            // flag so a repeated enter adds nothing.
-            if (childsUIProcessing && !userInputLayerAdded)
-            {
-                ChartContainer.UserInputManager.AddLayer(new UserInputLayer(visualElements, this));
-                if (additionalUserInputLayers != null)
+            // Remembered even while child input is off, see ChildsUIProcessing.
+            mouseInside = true;
+            if (childsUIProcessing)
+                RegisterUserInputLayers();
+        }
+
+        public override void OnMouseLeave(Point point)
+        {
+            base.OnMouseLeave(point);
+            mouseInside = false;
+            // Registered layers are always removed here, whatever ChildsUIProcessing says now.
+            UnregisterUserInputLayers();
+        }
+
+        /// <summary>
+        /// Registers this container's layer first, then the additional layers; does nothing if
+        /// they are registered already, so a repeated mouse enter adds nothing.
+        /// </summary>
+        private void RegisterUserInputLayers()
+        {
+            if (userInputLayerAdded)
+                return;
+
+            ChartContainer.UserInputManager.AddLayer(new UserInputLayer(visualElements, this));
+            if (additionalUserInputLayers != null)
+            {
+                foreach (UserInputLayer ul in additionalUserInputLayers)
+                    ChartContainer.UserInputManager.AddLayer(ul);
+            }
+            userInputLayerAdded = true;
+        }
+
+        /// <summary>
+        /// Layers are removed by the VisualElements collection they cover, both for the own layer
+        /// and for each additional layer; does nothing if they are not registered.
+        /// </summary>
+        private void UnregisterUserInputLayers()
+        {
+            if (!userInputLayerAdded)
+                return;
+
+            ChartContainer.UserInputManager.RemoveLayer(visualElements);
+            if (additionalUserInputLayers != null)
+            {
+                foreach (UserInputLayer ul in additionalUserInputLayers)
+                    ChartContainer.UserInputManager.RemoveLayer(ul.VisualElements);
+            }
+            userInputLayerAdded = false;
+        }
+
+        /// <summary>
+        /// Removes the layers of this container while the mouse may still be inside. Nested
+        /// containers under the mouse have registered layers of their own, so they go first.
+        /// </summary>
+        private void ReleaseUserInputLayers()
+        {
+            foreach (IVisualElement visualElement in visualElements)
+            {
+                ContainerElement nestedContainer = visualElement as ContainerElement;
+                if (nestedContainer != null)
                 {
-                    foreach (UserInputLayer ul in additionalUserInputLayers)
-                        ChartContainer.UserInputManager.AddLayer(ul);
+                    nestedContainer.ReleaseUserInputLayers();
+                    // The nested container starts over with its next mouse enter.
+                    nestedContainer.mouseInside = false;
                 }
-                userInputLayerAdded = true;
-            }
-        }
-
-        public override void OnMouseLeave(Point point)
-        {
-            base.OnMouseLeave(point);
-            if (childsUIProcessing && userInputLayerAdded)
-            {
-                // Layers are removed by the VisualElements collection they cover, both for the own
-                // layer and for each additional layer.
-                ChartContainer.UserInputManager.RemoveLayer(visualElements);
-                if (additionalUserInputLayers != null)
-                {
-                    foreach (UserInputLayer ul in additionalUserInputLayers)
-                        ChartContainer.UserInputManager.RemoveLayer(ul.VisualElements);
-                }
-                userInputLayerAdded = false;
-            }
+            }
+            UnregisterUserInputLayers();
         }
 
         public override void Render(Rectangle rect, UpdateReason updateReasonTmp)
@@ -481,6 +546,11 @@
                         this.UserInputManager.RemoveLayer(ul.VisualElements);
                 }
             }
+
+            // The layers are gone from the input manager at this point; a late mouse leave or a
+            // change of ChildsUIProcessing must not touch it again.
+            userInputLayerAdded = false;
+            mouseInside = false;
 
             base.Dispose();
         }
